PhysicalQuantity can convert an absolute value or a span (a difference) to another unit, but it cannot do arithmetic with spans. To shift a temperature by a span given in another unit, or to get the distance between two quantities, callers must pick the right conversion themselves. Picking the absolute conversion by mistake silently applies the unit offset. I want a quantity to accept a span to add or subtract, and to report the span to another quantity, in its own unit. An empty side or unrelated units should give an empty quantity, the same way the conversions do.

The class already separates two kinds of conversion. ToOtherUnit treats the value as an absolute reading and calls UnitConverter.Convert, so offsets such as the one between ℃ and K apply. ToOtherUnit_Span calls UnitConverter.ConvertSpan, and its own comment says a 10 ℃ span becomes 10 K instead of 283.15 K. The distinction exists, but nothing in the class uses it to combine quantities. Any caller that wants "this reading plus that difference" converts by hand and adds the raw doubles. The temperature range code does this when it converts an incoming quantity with ToOtherUnit_Span to the lower bound's unit, probably before using it as a width or offset.

Doing it by hand is easy to get wrong, and the mistake is silent. Take 20 ℃ shifted by a span of 10 K. Done correctly, the span is 10 ℃ and the result is 30 ℃. If a caller grabs ToOtherUnit, 10 K turns into -263.15 ℃ and the sum is -243.15 ℃. The wrong value is still a valid number, so nothing downstream notices. The class is the only place that knows both which values are spans and which converter call fits, so the arithmetic belongs here.

I want three operations. AddSpan shifts this quantity forward by a span. SubtractSpan shifts it back. SpanTo returns the difference from this quantity to another one as a span. All three return a result in this quantity's unit, built through CreateInstance, the same way the conversions build theirs. A Temperature therefore gets a Temperature back, and existing callers can cast the result as they already do with ToOtherUnit.

The remaining design question is how to fail. The class has two conventions. The relational operators and CompareTo go through ValueIn, which throws CalculateException when there is no bridge. == returns false, and ToOtherUnit and ToOtherUnit_Span return CreateInstance(double.NaN, Unit.unknown), which is an empty quantity. The new operations produce quantities, not verdicts, so they should follow the conversions: an empty side, a null argument or a missing bridge gives an empty quantity. A caller who chains AddSpan after ToOtherUnit_Span then sees one consistent rule. IsEmpty tells them what happened, and ToString prints an empty string as it does today.

Operators were an option. A + and - pair on PhysicalQuantity would read nicely. However, the subclasses may declare their own operators, and a base-level operator taking two PhysicalQuantity values would also accept two absolute readings, where adding makes no sense. Named methods make the caller say which argument is the span. I keep AddSpan and SubtractSpan as thin wrappers over one private Shift that takes a sign, so the emptiness and bridge rules live in a single place.

The span argument needs its own conversion helper next to ValueIn. I can't reuse ValueIn for two reasons: it calls Convert, which applies offsets, and it throws. SpanValueIn mirrors ValueIn's structure. A null or empty span gives NaN. The same unit returns the value directly without a bridge check, as ValueIn does. A missing bridge gives NaN. Otherwise it returns UnitConverter.ConvertSpan. Shift first checks IsEmpty on this instance, so an unknown source unit never reaches the converter. It then asks for the span value and returns an empty quantity if that is NaN. NaN works well as the internal signal here because IsEmpty already treats NaN as empty.

SpanTo is the reverse operation, and it must use absolute conversion. The other quantity is a reading, not a difference. It has to be moved into this unit with offsets, and only then does subtraction produce a span. So SpanTo checks emptiness on both sides and repeats ValueIn's bridge rule without throwing: the same unit passes, and a different unit needs HasBridge. It then calls ValueIn, which cannot throw at that point, and subtracts this value. From 20 ℃ to 300 K, ValueIn gives 300 − 273.15 = 26.85 ℃, so the span is 6.85 ℃. Floating-point rounding may leave the last digits slightly off, which is why the comment says "up to rounding". Converting the other way, with ConvertSpan on the reading, would give 280 ℃, which is nonsense.

The three operations are meant to round-trip. For readings a and b with a bridge, a.AddSpan(a.SpanTo(b)) should equal b converted into a's unit, within floating-point error. The == operator does exact floating-point comparison, as its comment says, so a test must not assert that round trip with ==. It should compare the Value fields with a tolerance.

Edge cases I am settling now. A null span or null other returns an empty quantity; there is no NullReferenceException. An empty receiver returns an empty quantity even when the argument is fine, which matches ToOtherUnit on an empty source. Spans in the same unit skip the bridge lookup entirely, so 20 ℃ plus a 5 ℃ span gives 25 ℃ even for units the converter might not list against themselves. A span in a unit from another collection, such as a length against a temperature, has no bridge and yields empty. I do not check UnitCollection.Contains here as ToOtherUnit does. The result keeps this quantity's own unit, which is already in its collection, and the bridge check alone decides whether the span is meaningful.

Nothing existing changes behaviour. ToOtherUnit, ToOtherUnit_Span, ValueIn, the operators, CompareTo, equality, hashing and both ToString overloads keep their current lines. The abstract members CreateInstance and UnitCollection are untouched, so both Temperature subclasses compile as before. If a subclass happens to declare a method with one of the new names, C# reports hiding as a warning, not an error, so that would still build.

The documentation has to follow. The header comment at the top describes the throwing relational operators and the non-throwing ==. It should also say that span arithmetic follows the conversions rather than the comparisons. The class summary gets one line saying a quantity can be shifted by a span and that two quantities are separated by a span. The ToOtherUnit_Span summary should point out that it produces the kind of value AddSpan and SubtractSpan expect, so a reader sees the connection.

Tests should pin these results. 20 ℃ AddSpan a 10 K span gives 30 ℃ in ℃. 20 ℃ SubtractSpan a 10 K span gives 10 ℃. 20 ℃ SpanTo 300 K gives a value near 6.85 in ℃. A null or empty argument, an empty receiver, and a span in an unrelated unit each give a result whose IsEmpty is true, and none of them throws CalculateException. One more test should show that adding a span in the receiver's own unit returns the plain sum.

In short, the class already knows the difference between a reading and a span. The change lets it act on that knowledge instead of leaving the choice to every caller. It does this with three small public methods and two private helpers placed next to the code they mirror.

@@ -4,6 +4,8 @@
  * current unit, then calls UnitConverter and builds the result through CreateInstance. A
  * comparison first converts the right-hand quantity into the left-hand unit. The relational
  * operators and CompareTo throw CalculateException when no bridge exists, while == returns false.
+ * Span arithmetic (AddSpan, SubtractSpan, SpanTo) follows the conversions instead: an empty side,
+ * a null argument or a missing bridge yields an empty quantity rather than an exception.
  */
 using System;
 using Selbera.Exceptions.Domain;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// A value with its unit. NaN or an unknown unit make it empty.
+    /// A quantity can be shifted by a span, and the distance between two quantities is a span.
     /// </summary>
     [Serializable]
     public abstract class PhysicalQuantity : IComparable<PhysicalQuantity>, IFormattable
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Like ToOtherUnit, but the value is a span (a difference), so unit offsets do not apply.
+        /// Spans of this kind are what AddSpan and SubtractSpan expect.
         /// </summary>
         public PhysicalQuantity ToOtherUnit_Span(Unit unit)
         {
@@ -59,9 +63,41 @@
             return CreateInstance(UnitConverter.ConvertSpan(_value, _unit, unit), unit);
         }
 
+        /// <summary>
+        /// This quantity moved forward by a span, in this unit; 20 ℃ plus a 10 K span gives 30 ℃.
+        /// Empty when either side is empty or the span's unit has no bridge to this unit.
+        /// </summary>
+        public PhysicalQuantity AddSpan(PhysicalQuantity span)
+        {
+            return Shift(span, 1);
+        }
+
+        /// <summary>
+        /// This quantity moved back by a span, in this unit; 20 ℃ minus a 10 K span gives 10 ℃.
+        /// Empty when either side is empty or the span's unit has no bridge to this unit.
+        /// </summary>
+        public PhysicalQuantity SubtractSpan(PhysicalQuantity span)
+        {
+            return Shift(span, -1);
+        }
+
         public int CompareTo(PhysicalQuantity other)
         {
             return _value.CompareTo(ValueIn(other, _unit));
+        }
+
+        /// <summary>
+        /// The span from this quantity to other (other minus this), in this unit. Other is a reading,
+        /// so its offsets apply: from 20 ℃ to 300 K the span is 6.85 ℃ (up to rounding). Empty when
+        /// either side is empty or the units have no bridge.
+        /// </summary>
+        public PhysicalQuantity SpanTo(PhysicalQuantity other)
+        {
+            if (IsEmpty() || (object)other == null || other.IsEmpty())
+                return CreateInstance(double.NaN, Unit.unknown);
+            if (other.Unit != _unit && !UnitConverter.HasBridge(other.Unit, _unit))
+                return CreateInstance(double.NaN, Unit.unknown);
+            return CreateInstance(ValueIn(other, _unit) - _value, _unit);
         }
 
         private static double ValueIn(PhysicalQuantity p, Unit unit)
@@ -71,6 +107,26 @@
             if (!UnitConverter.HasBridge(p.Unit, unit))
                 throw new CalculateException(string.Format("Can't compare! {0} and {1} are different!", p.Unit, unit));
             return UnitConverter.Convert(p.Value, p.Unit, unit);
+        }
+
+        private static double SpanValueIn(PhysicalQuantity span, Unit unit)
+        {
+            // An empty span, or one whose unit has no bridge to the target, gives NaN; offsets are
+            // left out as in ToOtherUnit_Span.
+            if ((object)span == null || span.IsEmpty()) return double.NaN;
+            if (span.Unit == unit) return span.Value;
+            if (!UnitConverter.HasBridge(span.Unit, unit)) return double.NaN;
+            return UnitConverter.ConvertSpan(span.Value, span.Unit, unit);
+        }
+
+        private PhysicalQuantity Shift(PhysicalQuantity span, int sign)
+        {
+            if (IsEmpty())
+                return CreateInstance(double.NaN, Unit.unknown);
+            double delta = SpanValueIn(span, _unit);
+            if (double.IsNaN(delta))
+                return CreateInstance(double.NaN, Unit.unknown);
+            return CreateInstance(_value + sign * delta, _unit);
         }
 
         public static bool operator ==(PhysicalQuantity p1, PhysicalQuantity p2)
